When deleting an inactive content from the W3 list fails, the log does not say which content it was. A rejected delete logs only a status name or a response body, and a 400 with an empty body logs nothing. Exceptions show only the generic text of the wrapper. Failures should name the item, list, attempt and real cause, so a stuck item can be traced.

Each inactive item goes through `EnviarOItemInativo`, which tries twice. A `false` result means W3 answered with a failure status. In `EnviarOItemInativoParaAW3`, a non-400 status logs only `response.StatusCode`, for example "InternalServerError". A 400 logs the body, but only when the body is not blank, so a 400 with an empty body leaves no trace at all. When the call throws, `.Result` wraps the error in an AggregateException, and the catch logs `e.Message`. That is the aggregate's generic "One or more errors occurred." text and not the underlying `HttpRequestException`. None of these lines names `CodItemExterno`, the list code or the attempt. Because a failed item stays pending and is retried on every run, the same anonymous error can repeat with no way to tell which content causes it.

I give the failure branch in `EnviarOItemInativoParaAW3` a single log line. It carries `envio.CodItemExterno`, `envio.CodListaExterno`, the numeric status and its name. The 400 body is still read only for a 400 and is appended when it is not blank. A blank-bodied 400 now logs too. In the retry catch of `EnviarOItemInativo`, the message names the attempt, the item code and Id, and the list, and uses `e.GetBaseException().Message` to reach the real cause. The exception object is still passed, so the stack trace is kept. After the loop, a warning states that the item remains pending when both attempts fail or W3 rejected it. This is not one of the gaps above, but today nothing says an item was left behind.

I could instead move these messages into a shared helper, or apply the same treatment to the active-list method, which has the same shape. The delete path is where the gap hurts, because there is one request per item and a single stuck code is lost among many. Rewriting the active path as well would widen the change without helping trace individual items. The return values, the retry count, the `break` on any result and the marking logic all stay exactly as they are. Only log text changes.

Attempt numbers come from `3 - i`, with `i` going 2 then 1, so they read 1 of 2 and 2 of 2. `GetBaseException` on a non-aggregate exception returns the exception itself, so exceptions thrown directly still read correctly. The new warning fires whenever `sucesso` ends false. That happens after two exceptions or after one rejected response, which matches what is left unmarked. A test with a stub handler should pin down three cases: a blank 400 now produces an error entry, a 500 entry contains the item code, and an exception entry carries the inner message.

For example, take item code ABC with Id 42 on list 7, and a 400 with an empty body. Today nothing is logged. With the change, the log reads "A W3 recusou a exclusão do item ABC da lista 7 com 400 (BadRequest)." followed by the pending warning. For a 500, today's single word "InternalServerError" becomes the same sentence with "500 (InternalServerError)".

@@ -285,10 +285,14 @@
                 }
                 catch (Exception e)
                 {
-                    _log.Error(e.Message, e);
+                    // Result wraps the failure in AggregateException, whose own message is
+                    // generic, so the base exception's message is logged with the item and attempt.
+                    _log.Error($"Tentativa {3 - i} de 2 de excluir o item {item.CodItemExterno} (Id {item.Id}) da lista {CodListaExterno} na W3 falhou: {e.GetBaseException().Message}", e);
                     sucesso = false;
                 }
             }
+            if (!sucesso)
+                _log.Warn($"O item {item.CodItemExterno} (Id {item.Id}) não foi excluído da lista {CodListaExterno} na W3 e continua pendente para a próxima execução.");
             return sucesso;
         }
 
@@ -323,14 +327,17 @@
                 {
                     if (response.IsSuccessStatusCode) return true;
 
+                    // Every failure is logged with the item, the list and the status. Only a 400
+                    // has its body read, and it is appended when it is not blank.
+                    string responseString = null;
                     if (response.StatusCode == HttpStatusCode.BadRequest)
-                    {
-                        string responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        if (!string.IsNullOrWhiteSpace(responseString))
-                            _log.Error(responseString);
-                    }
+                        responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+                    var mensagem = $"A W3 recusou a exclusão do item {envio.CodItemExterno} da lista {envio.CodListaExterno} com {(int)response.StatusCode} ({response.StatusCode})";
+                    if (!string.IsNullOrWhiteSpace(responseString))
+                        _log.Error($"{mensagem}: {responseString}");
                     else
-                        _log.Error(response.StatusCode);
+                        _log.Error($"{mensagem}.");
                     return false;
                 }
             }
